When the dat step of a wave export is cancelled or fails, the finished .cfg and any partial .dat stay in the target folder and can pass for a usable recording. Callers should be able to ask for both to be cleared away, still receiving the original exception. By default, files are kept.

GenerateWaveFile runs two steps in a row: the cfg file, then the dat file. Nothing surrounds the second call, so when it throws, the exception goes straight to the caller and the cfg file from the first step stays where it is. A dat file that was started probably stays as well. Take WaveName rec1 and a token cancelled during the dat step: today the caller gets OperationCanceledException and the folder still holds rec1.cfg, probably beside a truncated rec1.dat.

I want this as an opt-in setting on the writer, because someone may rely on partial data to salvage a recording. A boolean property that defaults to false fits better than another parameter on GenerateWaveFile: existing calls with data, path and token compile and behave as they do now. One caller keeps a writer in a field and can set the property once for all its exports. With it set to true, the rec1 example ends with the same OperationCanceledException, but rec1.cfg and rec1.dat are both deleted.

The cleanup belongs around the dat call in GenerateWaveFile, since by then that step has unwound and the service has probably released the file. If it has not, File.Delete can throw, and that must not replace the cancellation or write failure the caller needs to see. So I swallow cleanup errors and rethrow the first exception. Deleting the cfg first means a locked dat file does not keep the pair looking complete. File.Delete accepts a file that does not exist, so a dat step that fails before creating anything is fine.

A failure in the cfg step stays outside this: it throws before the dat step begins, and nothing is deleted. Opting in also means that an older dat file of the same name goes when the dat step fails, which is reasonable because its cfg has just been rewritten. Tests should pin down cancellation and failure with the setting on and off, the exception type in each case, and a locked dat file not masking the original exception.

@@ -25,6 +25,11 @@
         private readonly EventNotifier _notifier;
 
         /// <summary>
+        /// 数据文件写入失败或被取消时，是否删除未完成的录波文件（默认保留）
+        /// </summary>
+        public bool DeleteIncompleteFiles { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public  WaveFileWriter()
@@ -45,7 +50,27 @@
             // The cfg file is written first; if it fails, the exception prevents the dat file from
             // being started.
             GenerateWaveCfgFile(comtradeService,waveFileData, path);
-            GenerateWaveDatFile(comtradeService,waveFileData, path,token);
+            try
+            {
+                GenerateWaveDatFile(comtradeService,waveFileData, path,token);
+            }
+            catch
+            {
+                if (DeleteIncompleteFiles)
+                {
+                    try
+                    {
+                        // The cfg file goes first, so a locked dat file never leaves a full pair.
+                        File.Delete(Path.Combine(path, waveFileData.WaveName + ".cfg"));
+                        File.Delete(Path.Combine(path, waveFileData.WaveName + ".dat"));
+                    }
+                    catch
+                    {
+                        // A failed cleanup must not hide the exception that stopped the writing.
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
